Four generator actions, suppressor amplitude, suppressor position, suppressor width and external sync, accept a numeric value but cannot send it to the instrument. Each one repeats the same twenty-odd lines: parse the value, reply "not supported" inside the bounds, "less" below them, "greater" above them, and "bad parameter" for text that is not a number. Only the bounds differ.

This rule should live in one place, so every such action answers the same way and a bounds or wording change cannot reach one case and miss another. Every reply each action gives today must stay the same.

DecodeCommand is one long switch over the action id. Some cases delegate to Utility: DoubleSingleParameterDecoder for numeric settings that are encoded into "SDXGEN n,value" text, and SingleParameterDecoder for keyword settings. The cases gensuppressoramp, gensuppressorpos, gensuppressorwidth and genextsync cannot use DoubleSingleParameterDecoder. The hardware command behind them is not supported, so an in-range value must never be encoded. Each of these cases therefore carries its own inline copy of the same decision.

That decision is: call double.TryParse on param1 with InvariantCulture. If parsing fails, reply with SDXBADPARAMTERMESSAGE echoing orig. If the value lies in the inclusive min..max range, reply with SDXNOTSUPPORTED. If it is below min, reply with SDXERRORLESSMESSAGE. Otherwise reply with SDXERRORGREATERMESSAGE. The four copies differ only in which pair of constGlobal bounds they compare against (SuppAmp, SuppPos, SuppWid, ExtSyncPos) and in their comments. Apart from those comments, they are line-for-line identical.

Four copies of a three-way branch are how drift starts. Someone changes one case to an exclusive bound, swaps the order of the less and greater checks, or forgets the TryParse fallback, and the others stay as they were. Nothing in the structure keeps them aligned. The copies also carry the shared method-level local result, declared at the top of DecodeCommand only for their use. No other case reads it.

I want one private static helper in GeneratorCommands. It takes param1, the lower and upper bound as doubles, and orig, and returns the byte[] reply. Each of the four cases keeps its own Count == 1 check, its bad-parameter else branch and its query assignment. Only the inner parse-and-compare block becomes a single call that assigns command from the helper. This matches how the neighbouring cases already read, where the single-parameter branch is one "command = Utility.Something(...)" line.

I also considered adding the helper to Utility, next to DoubleSingleParameterDecoder. I am leaving it in this class because this is the only place that needs a "validate but refuse" numeric reply, and changing Utility would widen the change beyond this file. I also considered reusing DoubleSingleParameterDecoder and then replacing its output when it is in range. That would mean decoding the bytes it returns to tell success from error, which is fragile and depends on that method's output format. A dedicated helper with the exact existing branches is simpler and carries no such coupling.

The helper must reproduce the current semantics exactly. It keeps the same TryParse overload, called the same way with CultureInfo.InvariantCulture and the "== true" style already used in the file. The comparisons keep the same order and inclusivity: first (result >= min) && (result <= max), then result < min, and greater as the final fallback. Because the helper returns from each branch, no shared mutable local is needed. Each call gets its own result.

Once the four inline blocks are gone, the method-level double result has no readers. If I kept it, it would only be assigned and never used, and the compiler would flag it. I drop it together with its comment, because the comment says some cases check their range inline, and that will no longer be true. The comment in the gensuppressoramp case that explains why it parses inline instead of calling DoubleSingleParameterDecoder also becomes false. I reword it to say the helper answers not-supported for an accepted value and reports which bound was crossed otherwise. The per-case comments in the other three cases shrink the same way and still name their bounds.

Now some examples. Take gensuppressoramp with the single parameter "abc". param1 becomes "ABC", TryParse fails, and today the inner else assigns SDXBADPARAMTERMESSAGE(orig). With the helper, the same TryParse fails and the helper falls through to the same SDXBADPARAMTERMESSAGE(orig). The reply bytes are identical, and query is still set to RGS_SINGLEQUERY by the unchanged line after the if.

Take gensuppressorpos with a parameter that parses to exactly constGlobal.SuppPosMin. Today the first condition, (result >= SuppPosMin) && (result <= SuppPosMax), holds as long as the bounds are ordered, and the reply is SDXNOTSUPPORTED. With the helper, min and max are those same two values, the same inclusive test holds, and it returns SDXNOTSUPPORTED. A value one unit below SuppPosMin gives SDXERRORLESSMESSAGE(orig) in both versions.

There are edge cases worth keeping in mind. If the runtime's invariant parsing accepts the upper-cased not-a-number spelling, the value fails both comparisons in either version and lands in the greater branch. The helper keeps that, because the branch order is unchanged. Bounds passed as whatever numeric type constGlobal declares are converted to double at the call. That is the same widening the current comparisons against a double already do, so no comparison result changes. The parameter-count checks stay in the cases, so two parameters still give the bad-parameter reply before the helper is ever reached, and zero parameters do the same.

Nothing visible to callers changes. The signature of DecodeCommand, the ArrayList it returns and the single entry these four cases contribute all stay as they are. The ref query assignment also stays as it is. SDX2000Commands keeps calling GeneratorCommands.DecodeCommand(listDecoder, i, ref query) exactly as before. The static command field is still assigned in each case before the shared clist.Add after the switch, so the result list is still built the same way.

I am not folding the keyword "validate only" cases (the gensetup INTERNAL/EXTERNAL family and gentriggertacan) into a shared helper at the same time. They use string.Compare, which is a culture-sensitive comparison, and a list-based helper built on ArrayList.Contains would compare with Equals instead. That is a small semantic shift I would rather not make in passing. The numeric family can be consolidated with no change in behaviour, so that is where this rewrite stops.

A test should drive each of the four actions through DecodeCommand with five inputs: a non-numeric text, a value exactly at min, a value exactly at max, a value below min, and a value above max. It should assert the exact reply bytes against the Utility message for the same orig. It should also check that each call returns one list entry and sets query to RGS_SINGLEQUERY. Running the same table against the current code first pins down that the outputs match before and after.

@@ -36,9 +36,6 @@
             // after the switch, so anything added inside a case (only the CW path does this) comes
             // before it.
             ArrayList clist = new ArrayList();
-            // Holds the parsed number for the cases that check their range inline instead of
-            // calling DoubleSingleParameterDecoder.
-            double result = 0.0;
             // Accepted values for the cases that call SingleParameterDecoder. It is filled only
             // inside the case that uses it.
             ArrayList validList = new ArrayList();
@@ -329,33 +326,10 @@
                 case (uint)CommandDictionary.eSDXActions.gensuppressoramp:
                     if (((System.Collections.ArrayList)((System.Object[])lparsed[command_no])[1]).Count == 1)
                     {
-                        // Parsed inline rather than through DoubleSingleParameterDecoder, because
-                        // an in-range value is never encoded. The range test only chooses which
-                        // reply to give.
-                        if (double.TryParse(param1, System.Globalization.CultureInfo.InvariantCulture, out result) == true)
-                        {
-                            // In SuppAmpMin..SuppAmpMax the reply is SDXNOTSUPPORTED. Below the
-                            // minimum it is SDXERRORLESS echoing orig, and above the maximum
-                            // SDXERRORGREATER.
-                            if ((result >= constGlobal.SuppAmpMin) && (result <= constGlobal.SuppAmpMax))
-                            {
-                                command = Utility.SDXNOTSUPPORTED ();
-                            }
-                            else if (result < constGlobal.SuppAmpMin)
-                            {
-                                command = Utility.SDXERRORLESSMESSAGE (orig);
-                            }
-                            else
-                            {
-                                command = Utility.SDXERRORGREATERMESSAGE (orig);
-                            }
-                        }
-                        else
-                        {
-                            // Text that is not a number in invariant format, such as "ABC", fails
-                            // TryParse and gets the bad-parameter reply.
-                            command = Utility.SDXBADPARAMTERMESSAGE (orig);
-                        }
+                        // Not sent through DoubleSingleParameterDecoder, because an in-range value
+                        // is never encoded. NotSupportedRangeDecoder answers SDXNOTSUPPORTED inside
+                        // SuppAmpMin..SuppAmpMax and reports which bound was crossed otherwise.
+                        command = NotSupportedRangeDecoder(param1, constGlobal.SuppAmpMin, constGlobal.SuppAmpMax, orig);
                     }
                     else
                     {
@@ -373,27 +347,8 @@
                 case (uint)CommandDictionary.eSDXActions.gensuppressorpos:
                     if (((System.Collections.ArrayList)((System.Object[])lparsed[command_no])[1]).Count == 1)
                     {
-                        if (double.TryParse(param1, System.Globalization.CultureInfo.InvariantCulture, out result) == true)
-                        {
-                            // Same three-way outcome as the amplitude case, but against the
-                            // SuppPos bounds.
-                            if ((result >= constGlobal.SuppPosMin) && (result <= constGlobal.SuppPosMax))
-                            {
-                                command = Utility.SDXNOTSUPPORTED ();
-                            }
-                            else if (result < constGlobal.SuppPosMin)
-                            {
-                                command = Utility.SDXERRORLESSMESSAGE (orig);
-                            }
-                            else
-                            {
-                                command = Utility.SDXERRORGREATERMESSAGE (orig);
-                            }
-                        }
-                        else
-                        {
-                            command = Utility.SDXBADPARAMTERMESSAGE (orig);
-                        }
+                        // Same outcome as the amplitude case, but against the SuppPos bounds.
+                        command = NotSupportedRangeDecoder(param1, constGlobal.SuppPosMin, constGlobal.SuppPosMax, orig);
                     }
                     else
                     {
@@ -404,27 +359,9 @@
                 case (uint)CommandDictionary.eSDXActions.gensuppressorwidth:
                     if (((System.Collections.ArrayList)((System.Object[])lparsed[command_no])[1]).Count == 1)
                     {
-                        if (double.TryParse(param1, System.Globalization.CultureInfo.InvariantCulture, out result) == true)
-                        {
-                            // Same three-way outcome against the SuppWid bounds. An in-range width
-                            // is still not sent.
-                            if ((result >= constGlobal.SuppWidMin) && (result <= constGlobal.SuppWidMax))
-                            {
-                                command = Utility.SDXNOTSUPPORTED ();
-                            }
-                            else if (result < constGlobal.SuppWidMin)
-                            {
-                                command = Utility.SDXERRORLESSMESSAGE (orig);
-                            }
-                            else
-                            {
-                                command = Utility.SDXERRORGREATERMESSAGE (orig);
-                            }
-                        }
-                        else
-                        {
-                            command = Utility.SDXBADPARAMTERMESSAGE (orig);
-                        }
+                        // Same outcome against the SuppWid bounds. An in-range width is still not
+                        // sent.
+                        command = NotSupportedRangeDecoder(param1, constGlobal.SuppWidMin, constGlobal.SuppWidMax, orig);
                     }
                     else
                     {
@@ -435,28 +372,10 @@
                 case (uint)CommandDictionary.eSDXActions.genextsync:
                     if (((System.Collections.ArrayList)((System.Object[])lparsed[command_no])[1]).Count == 1)
                     {
-                        if (double.TryParse(param1, System.Globalization.CultureInfo.InvariantCulture, out result) == true)
-                        {
-                            // External sync position uses the ExtSyncPos bounds. A valid value
-                            // answers not-supported, while out-of-range values still report which
-                            // side they fall on.
-                            if ((result >= constGlobal.ExtSyncPosMin) && (result <= constGlobal.ExtSyncPosMax))
-                            {
-                                command = Utility.SDXNOTSUPPORTED ();
-                            }
-                            else if (result < constGlobal.ExtSyncPosMin)
-                            {
-                                command = Utility.SDXERRORLESSMESSAGE (orig);
-                            }
-                            else
-                            {
-                                command = Utility.SDXERRORGREATERMESSAGE (orig);
-                            }
-                        }
-                        else
-                        {
-                            command = Utility.SDXBADPARAMTERMESSAGE (orig);
-                        }
+                        // External sync position uses the ExtSyncPos bounds. A valid value answers
+                        // not-supported, while out-of-range values still report which side they
+                        // fall on.
+                        command = NotSupportedRangeDecoder(param1, constGlobal.ExtSyncPosMin, constGlobal.ExtSyncPosMax, orig);
                     }
                     else
                     {
@@ -639,5 +558,35 @@
             return clist;
         }
 
+        /// <summary>
+        /// Shared reply for the actions that accept a numeric value but cannot send it. param1 must
+        /// parse as a number in invariant format, or the reply is the bad-parameter message echoing
+        /// orig. A value inside min..max (both bounds inclusive) answers SDXNOTSUPPORTED, a value
+        /// below min answers SDXERRORLESS and any other value answers SDXERRORGREATER, both echoing
+        /// orig. Nothing is ever encoded as SDXGEN text.
+        /// </summary>
+        static byte[] NotSupportedRangeDecoder(string param1, double min, double max, string orig)
+        {
+            double result = 0.0;
+            if (double.TryParse(param1, System.Globalization.CultureInfo.InvariantCulture, out result) == true)
+            {
+                if ((result >= min) && (result <= max))
+                {
+                    return Utility.SDXNOTSUPPORTED ();
+                }
+                else if (result < min)
+                {
+                    return Utility.SDXERRORLESSMESSAGE (orig);
+                }
+                else
+                {
+                    return Utility.SDXERRORGREATERMESSAGE (orig);
+                }
+            }
+            // Text that is not a number in invariant format, such as "ABC", fails TryParse and
+            // gets the bad-parameter reply.
+            return Utility.SDXBADPARAMTERMESSAGE (orig);
+        }
+
     }
 }
